Reply handlers registered for the same command id are not tried in a dependable order. Handlers that share an Order value can swap places once replies start arriving. Which handler is offered an error first, or returned by a lookup by type, can depend on whether a reply for that id has already been parsed. Wanted: lowest Order first, and registration order between equals, every time handlers are offered a reply or an error or are looked up within one command id. Handlers without an Order should still count as 1. It matters because the first handler to accept wins.

The root of this is that Parse sorts the stored handler list itself. When an id has more than one handler, it calls List.Sort on the very list held in _parsers, comparing Order and treating a handler that does not implement IOrderedModuleCommandReplyHandler as 1. That has two consequences: the sort gives no promise about ties, and the stored order changes as a side effect of receiving a reply.

The tie problem is easy to underrate, because 1 is the default and ties are probably the normal case. Take three handlers registered as A with no Order, B with no Order and C with Order 0. List.Sort is documented as unstable, and a sort that handles three elements by exchanging the first and third when they are out of order turns A, B, C into C, B, A. C is rightly first, but B now stands before A although A was registered first. The loop then walks the list from index zero, so B gets the reply before A. With a stable ordering the result is C, A, B on any runtime.

The side effect shows up in HandleError. It calls Any over the list as it is stored and never sorts. Suppose handlers are registered with Order 2, none and 0. If an error arrives before any reply for that id, the handler with Order 2 is asked first, and if it returns true the others hear nothing. If one reply has gone through Parse beforehand, the same error goes to the handler with Order 0 first. The comment above that line already admits that only the first taker is notified, so who comes first is the whole outcome. After the change it is 0, none, 2 in both situations.

GetCommandHandler has the same dependence. It returns the first match of type T inside each list, so when two handlers of a matching type share an id, the answer can change after traffic has arrived. The fallback in Parse that offers the not-parsed error to key handlers also walks every stored list, and each of those may or may not have been sorted yet.

I want one definition of the order and no reader that alters the stored list. A small helper, InTryOrder, takes a list and gives back the handlers sorted by Order using LINQ's OrderBy, which is a stable sort, so equal handlers stay as registered. A second helper, GetHandlerOrder, holds the rule that a missing Order means 1, so the rule is written once. System.Linq is already imported, since OfType and Any are used here.

The obvious alternative is to insert each handler at its sorted position when it is registered, which would leave the readers alone. I decide against it because it fixes the Order value at registration time. Today Order is read again for every reply when there are several handlers, so a handler whose Order is set or changed later is still placed correctly. I would have to check every implementation before giving that up. Computing the order on reading keeps that property and costs a short copy where there was already a sort.

Once Parse stops rearranging the stored list, every reader that relied on the rearrangement needs the helper too. If I changed only Parse, HandleError, the fallback and GetCommandHandler would fall back to plain registration order for good, which is consistent but ignores Order. So all four go through InTryOrder. Across different ids GetCommandHandler still follows dictionary enumeration, and I leave that alone; only the order within one id becomes defined. The comments on _parsers and on GetCommandHandler have to say this as well.

There is a side benefit. List.Sort invalidates an enumeration in progress, so a handler that causes a Parse of the same id from inside HandleError could make the Any call throw. With nothing sorting the stored list, that particular cause is gone. I do not claim general thread safety, since registration still appends to a plain list.

For a list with a single handler the helper returns the stored list itself, which avoids a copy for what is probably the common case and matches the present Count check. With several handlers the loop works on a copy, so a handler registered while a reply is being offered is first considered for the next reply. I think that is the saner behaviour, but it is a difference. Public signatures do not change, and subclasses such as ActuatorCommandExecutor, which call ExecuteCommand and RegisterExceptionTransform, are unaffected.

A test should register A, B without an Order and C with Order 0, have all of them decline, and assert that the calls come as C, A, B on the first reply and again on the second. Another should register Order 2, none and 0, call HandleError before any Parse and again after one, and expect the Order 0 handler to be asked first both times. A third should check that GetCommandHandler returns the same instance before and after a reply when two matching handlers share an id.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Maps a reply command id to its handlers. A key handler is stored once under each of its
-        /// CommandIds, so one instance can sit in several lists. Parse sorts a list in place, so
-        /// registration order is not kept once that list has more than one handler.
+        /// CommandIds, so one instance can sit in several lists. Each list stays in registration
+        /// order; readers go through InTryOrder to get the order in which handlers are tried.
         /// </summary>
         private readonly Dictionary<short, List<IModuleCommandReplyHandler>> _parsers =
             new Dictionary<short, List<IModuleCommandReplyHandler>>();
@@ -260,7 +260,7 @@
                 Logger.WarnFormatted("No handlers found to parse cmd {0:X2} on module {1:X2}", command, ModuleAddress);
             } else {
                 // there's a quiet problem: only the first module in the list to successfully parse the reply will be notified of the error
-                if (!parsers.Any(handler => handler.HandleError(error, this)))
+                if (!InTryOrder(parsers).Any(handler => handler.HandleError(error, this)))
                     Logger.WarnFormatted("No handlers handled the error {2} for cmd {0:X2} on module {1:X2}", command,
                                          ModuleAddress, error);
             }
@@ -319,24 +319,10 @@
                 return false;
             }
 
-            // Handlers that do not implement IOrderedModuleCommandReplyHandler count as Order 1,
-            // and lower values go first. Example: handlers with Order 2, none and 0 are tried as
-            // 0, none, 2. List.Sort is not stable, so handlers with equal Order may change places.
-            if (parsers.Count > 1)
-                parsers.Sort((a, b) => {
-                    var aOrdered = a as IOrderedModuleCommandReplyHandler;
-                    var bOrdered = b as IOrderedModuleCommandReplyHandler;
-
-                    var aOrder = 1;
-                    var bOrder = 1;
-                    if (aOrdered != null)
-                        aOrder = aOrdered.Order;
-
-                    if (bOrdered != null)
-                        bOrder = bOrdered.Order;
-
-                    return aOrder.CompareTo(bOrder);
-                });
+            // Lower Order values go first and equal ones keep their registration order. Example:
+            // handlers with Order 2, none and 0 are tried as 0, none, 2. The stored list itself is
+            // not rearranged.
+            parsers = InTryOrder(parsers);
             var parsed = false;
             for (var i = 0; i < parsers.Count; i++) {
                 var parser = parsers[i];
@@ -380,7 +366,7 @@
                     // makes Parse return true. A handler stored under several ids can be visited
                     // once per list that holds it.
                     foreach (var commandhandlers in _parsers.Values) {
-                        foreach (var keyHandler in commandhandlers.OfType<IModuleCommandKeyReplyHandler>()) {
+                        foreach (var keyHandler in InTryOrder(commandhandlers).OfType<IModuleCommandKeyReplyHandler>()) {
                             foreach (var id in keyHandler.CommandIds) {
                                 if (id == command) {
                                     if (keyHandler.HandleError(notParsedError, this)) {
@@ -441,6 +427,27 @@
                 _parsers.Add(command, new List<IModuleCommandReplyHandler> { handler });
             else
                 _parsers[command].Add(handler);
+        }
+
+        /// <summary>
+        /// Handlers that do not implement IOrderedModuleCommandReplyHandler count as Order 1.
+        /// </summary>
+        private static int GetHandlerOrder(IModuleCommandReplyHandler handler) {
+            var ordered = handler as IOrderedModuleCommandReplyHandler;
+            return ordered != null ? ordered.Order : 1;
+        }
+
+        /// <summary>
+        /// Gives the handlers of one reply id in the order they are tried: lowest Order first, and
+        /// registration order between handlers with equal Order. Order is read on every call. The
+        /// stored list is never changed, and is returned as it is when there is nothing to order.
+        /// </summary>
+        private static List<IModuleCommandReplyHandler> InTryOrder(List<IModuleCommandReplyHandler> handlers) {
+            if (handlers.Count < 2)
+                return handlers;
+
+            // OrderBy is a stable sort, unlike List.Sort.
+            return handlers.OrderBy(handler => GetHandlerOrder(handler)).ToList();
         }
 
         public void ResetCommand(int command) {
@@ -838,12 +845,13 @@
         }
 
         /// <summary>
-        /// Returns the first handler of type T in dictionary enumeration order, which is not a
-        /// documented order, or default(T) (null for reference types) when none is registered.
+        /// Returns the first handler of type T, or default(T) (null for reference types) when none
+        /// is registered. Reply ids are searched in dictionary enumeration order, which is not a
+        /// documented order, and the handlers of one id in the order they are tried.
         /// </summary>
         public T GetCommandHandler<T>() where T : IModuleCommandReplyHandler {
             foreach (var handlers in _parsers) {
-                foreach (var handler in handlers.Value.OfType<T>()) {
+                foreach (var handler in InTryOrder(handlers.Value).OfType<T>()) {
                     return handler;
                 }
             }
